When an energy item is used successfully, the reply handling overwrites the player's energy with the new amount, and nothing keeps the old one. A listener can see where the energy ended up, but not how much the item gave, so a message such as "+60 energy" cannot be shown. The event also exposes only the use type from its request, which makes it hard to tell which item or target a failed reply belongs to. Listeners should be able to read both. The request, the applied energy and the UI refresh must stay the same.

The energy branch of decode runs when mResult.code is 0 and mResult.item.ItCf is a Conf.EnergyConf. It reads energy_num from the effect table, assigns that number to singleData.mCurrentEnergy and passes the same field to UpdateEnergyString. The number from the server is a total, not an increment, as the comment above the jsToInt call already says. Once the assignment is done, the amount held before it is gone.

That loss is the cause of the gap. A listener that handles this event after decode sees only the new total in the player's data. To show what the item gave, it would have to save the energy before the request was sent, and that copy could be out of date when the reply arrives. The last moment at which both numbers are available is inside decode, just before the assignment, so the event itself has to record them.

A second gap of the same kind is on the request side. Both setters store the type in UseType, but the guid and the target id only become request fields, as the file's header comment describes. On success the returned item identifies what was used. On a non-zero code the listener should not depend on item being present, so it is left with UseType, which says that something was used on a hero or for energy but not which item. Describing the outcome of a use needs both halves, so I treat them as one feature.

For the energy half I add a small nested class, EnergyEffect, next to HeroEffect. It holds previous and current and derives Gained as current - previous. Both fields are readonly, because this is a record of something that has already happened, and a listener changing it would mislead the next one. The event exposes it through an EnergyResult property.

I considered putting the energy effect into ResultData, beside the hero data. ResultData is filled by JsonDataReflector.getCustomObjectFromJsonData, so a new public field there would probably be matched against a key in the reply. The previous amount is not in the reply at all; it comes from the client. Keeping the result on the event leaves the shape that the reflector fills as it is, and avoids relying on how the reflector treats a field with no matching key.

I also considered a single gained number computed from the item's configuration. That would repeat a server rule on the client, and it would be wrong whenever the server limits the total. Comparing the two totals needs no knowledge of the rule. It also lets a listener animate from previous to current instead of only printing a difference.

Take a player holding 40 energy whose successful reply carries energy_num 100. Today mCurrentEnergy becomes 100, the UI is refreshed with 100, and the 40 cannot be recovered. With the new code mCurrentEnergy still becomes 100 and the UI still gets 100, while EnergyResult has previous 40, current 100 and Gained 60. Now take a client that believes it holds 95 when the server answers 90. The player's data still ends at 90 and Gained is -5. I do not clamp this to zero, because the record should say what happened to the displayed value; a listener that shows a gain message can check the sign itself. The comment on Gained states this case.

The order of the steps matters. In the new applyEnergyEffect method, energy_num is read first, then the EnergyEffect is built from the current mCurrentEnergy, and only then is the field assigned. If effect is missing, reading energy_num from it still fails before any player data changes, exactly as it does now. I cast mCurrentEnergy to int when reading it: the heroes' level and experience use a CryptoIntVar wrapper that callers cast explicitly, and the energy field may be wrapped in a similar way. The cast is harmless if it is a plain int.

An event object could in principle be decoded more than once. For that reason decode sets mEnergyResult to null right after the reply is converted and before the code is tested. A failed reply, or a successful one for an item that is not an energy item, therefore leaves EnergyResult null, even if an earlier reply had filled it. Null also covers the time before any reply. I prefer that to an EnergyEffect full of zeros, which would look like an energy item that gave nothing.

For the request half, ItemGuid returns the guid given to whichever setter was called last. TargetId is a nullable int, because setGuid has no target and I cannot assume that 0 is never a valid id. With setTargetAndGuid(ToWhat.Hero, 7, "a1") today only UseType is readable afterwards; with the new code ItemGuid is "a1" and TargetId is 7. With setGuid(ToWhat.ResExchange, "b2"), ItemGuid is "b2" and TargetId is null. Neither value depends on the reply, so a failed use can be traced to its item.

Existing callers are unaffected. The hero and bag screens create the event and call one of the two setters, and both keep their signatures, their public UseType field and the request fields they add. HeroUI reads UseType and Data.hero, and neither changes meaning. One detail still has to be checked: if both setters are ever called on the same event, setGuid clears TargetId, while the target_id field added earlier probably stays in the request. The callers choose one setter per use, so I document TargetId as following the last setter and leave the request alone.

The energy handling moves out of decode into its own method, so that decode reads as conversion, reset and dispatch, and the steps whose order matters sit together. The condition for entering that method stays exactly the same, including the configuration test. I do not switch it to UseType == ToWhat.Energy, because the configuration of the returned item is what decides today, and a listener should get an EnergyResult in precisely the cases where energy was applied. The header comment gains a sentence on what the event now keeps.

Tests should pin the 40 to 100 case on the player's data, the UI call and all three numbers of EnergyResult. They should also cover a total below the client's value giving a negative Gained, and a non-zero code leaving both the energy and EnergyResult untouched or null, even after an earlier successful decode on the same event. A hero use should leave EnergyResult null. For the setters it is enough to check ItemGuid and TargetId after each one, together with the request fields, which must carry the same values as before.

@@ -2,7 +2,9 @@
  * Requests using an item, optionally on a target. A setter records the use type and adds the type,
  * item guid and target id as request fields, encode adds the API name, and decode converts the
  * reply into ResultData at once. When a use succeeds on an energy item, decode also writes the new
- * energy amount into the player's single-play data and refreshes the battle choice UI.
+ * energy amount into the player's single-play data, refreshes the battle choice UI and keeps the
+ * amounts before and after the use in EnergyResult. The item guid and target id stay readable on
+ * the event, so a listener can tell what a reply belongs to, even a failed one.
  */
 using System.Collections;
 
@@ -65,6 +67,40 @@
         public int left_exp;
     }
 
+    /// <summary>
+    /// What using an energy item did to the player's energy.
+    /// </summary>
+    public class EnergyEffect
+    {
+        /// <summary>
+        /// The energy this client held just before the reply was applied.
+        /// </summary>
+        public readonly int previous;
+
+        /// <summary>
+        /// The total energy reported by the server after the use.
+        /// </summary>
+        public readonly int current;
+
+        public EnergyEffect(int previous, int current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// The change against the client's own value. It is zero or negative when that value was
+        /// already at or above the server's total.
+        /// </summary>
+        public int Gained
+        {
+            get
+            {
+                return current - previous;
+            }
+        }
+    }
+
     public class ResultData
     {
         public int code;
@@ -80,6 +116,12 @@
 
     ResultData mResult;
 
+    EnergyEffect mEnergyResult;
+
+    string mItemGuid;
+
+    int? mTargetId;
+
     public ToWhat UseType;
 
     public InvUseItemEvent() { }
@@ -96,20 +138,32 @@
 
         mResult = SgJson.JsonDataReflector.Instance.getCustomObjectFromJsonData<ResultData>(RecvData);
 
+        mEnergyResult = null;
+
         // A successful reply must carry item, since its config is tested to spot energy items; on
-        // any non-zero code nothing else is touched.
+        // any non-zero code the player's data is not touched.
         if (mResult.code == 0 && mResult.item.ItCf is Conf.EnergyConf  )
         {
-            Hashtable effect = RecvData["effect"] as Hashtable;
-            // effect must be a table holding energy_num, and the value replaces the current energy
-            // rather than adding to it.
-            int energy = NSSnsEvent.jsToInt(effect["energy_num"]);
-            SinglePlayData singleData = PlayerManager.instance.singleData;
-            singleData.mCurrentEnergy = energy;
-
-            CocGameManager.instance.battleChooseUI.UpdateEnergyString(singleData.mCurrentEnergy);
-        }
-
+            applyEnergyEffect(RecvData["effect"] as Hashtable);
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the energy total of a successful energy use and records it for EnergyResult.
+    /// </summary>
+    void applyEnergyEffect(Hashtable effect)
+    {
+        // effect must be a table holding energy_num, and the value replaces the current energy
+        // rather than adding to it.
+        int energy = NSSnsEvent.jsToInt(effect["energy_num"]);
+        SinglePlayData singleData = PlayerManager.instance.singleData;
+
+        // The assignment below overwrites the old amount, so the result has to be built first.
+        mEnergyResult = new EnergyEffect((int)singleData.mCurrentEnergy, energy);
+        singleData.mCurrentEnergy = energy;
+
+        CocGameManager.instance.battleChooseUI.UpdateEnergyString(singleData.mCurrentEnergy);
     }
 
     public ResultData Data
@@ -120,9 +174,44 @@
         }
     }
     
+    /// <summary>
+    /// The energy change of the last reply, or null unless it was a successful energy item use.
+    /// </summary>
+    public EnergyEffect EnergyResult
+    {
+        get
+        {
+            return mEnergyResult;
+        }
+    }
+
+    /// <summary>
+    /// The guid of the item given to the last setter called.
+    /// </summary>
+    public string ItemGuid
+    {
+        get
+        {
+            return mItemGuid;
+        }
+    }
+
+    /// <summary>
+    /// The target given to the last setter called, or null if that setter takes none.
+    /// </summary>
+    public int? TargetId
+    {
+        get
+        {
+            return mTargetId;
+        }
+    }
+
 	public void setTargetAndGuid(ToWhat type, int targetId, string item_guid)
     {
         UseType = type;
+        mItemGuid = item_guid;
+        mTargetId = targetId;
 
         // The enum goes out as its integer, so Energy is sent as 6.
         addJsonData("type", (int)UseType);
@@ -133,6 +222,8 @@
     public void setGuid(ToWhat type, string item_guid)
     {
         UseType = type;
+        mItemGuid = item_guid;
+        mTargetId = null;
 
         addJsonData("type", (int)UseType);
         addJsonData("item_guid", item_guid);
